The testing-unit list reports each unit's type only as a number in comFlag, and the meaning of 1 to 5 is written down nowhere but in a source comment. Every client has to keep its own copy of those names. Please have each returned unit also carry the Chinese type name, as comFlagName, with 未知 for any undefined number. comFlag itself must stay as it is.

ApiTestComViewModel exposes the unit type as a bare byte, comFlag. The five meanings, 施工单位, 监理单位, 建设单位, 检测单位 and 设计单位 for 1 to 5, stand only in the comment above that property. A comment does not travel with the response, so whoever receives the number has to know the table from somewhere else. The need is simply that the model knows what its number means but never says so.

I want the name to follow from comFlag rather than be a second value that somebody has to fill. ApiTestComController builds these models inside a Select over db.rsdata_Api_TestCom, so a settable property would stay null until that projection also assigned it, and a lookup method called there would probably not translate into the database query. A get-only comFlagName avoids both: the projection stays as it is, and the name is worked out when the property is read, from whatever comFlag then holds. The two can never disagree. I keep the number-to-name table in a small internal static class right after the view model, so that the model remains a plain list of members and the table has one home.

With comFlag equal to 2, the model today offers a reader the number 2 and nothing more; afterwards comFlag is still 2 and comFlagName reads 监理单位. With comFlag equal to 9, which the comment does not define, today there is only the 9; afterwards comFlagName is 未知. I prefer a fixed word there to an exception, because one odd row should not break a whole list while it is being written out. Zero takes the same path, which matters because it is the default of a byte: if a projection ever leaves comFlag unset, the name shows 未知 instead of claiming a real type. Whether the present projection fills comFlag is probably so, but it is worth checking before relying on the new name.

The visible effect for callers is one extra member in each serialized unit. Clients that ignore members they do not know are unaffected, while a strict one would notice. JSON output should include a get-only property under the usual Web API serializer. The default XML serializer for plain classes, however, skips properties without a setter, so an XML consumer would probably not receive the name. I accept that, since adding a setter only for XML would let the name drift away from the number.

A test should pin each of the five numbers to its exact name, because swapping two of them would compile and look reasonable. It should also cover 0 and one value above 5, both giving 未知, and check that changing comFlag on an existing instance changes comFlagName with it. A check on the serialized JSON, with comFlag still numeric beside the new name, would cover what clients actually read.

@@ -24,6 +24,13 @@
         /// </summary>
         public byte comFlag { get; set; }
         /// <summary>
+        ///     单位类型名称(由单位类型得出，未定义的类型为"未知")
+        /// </summary>
+        public string comFlagName
+        {
+            get { return ApiTestComFlagText.GetName(comFlag); }
+        }
+        /// <summary>
         ///     检测数据上传账户编码
         /// </summary>
         public string accountCode { get; set; }
@@ -31,6 +38,33 @@
         ///     检测数据上传账户状态
         /// </summary>
         public byte accountStatus { get; set; }
+    }
+    /// <summary>
+    ///     单位类型名称对照
+    /// </summary>
+    internal static class ApiTestComFlagText
+    {
+        /// <summary>
+        ///     取得单位类型对应的名称
+        /// </summary>
+        internal static string GetName(byte comFlag)
+        {
+            switch (comFlag)
+            {
+                case 1:
+                    return "施工单位";
+                case 2:
+                    return "监理单位";
+                case 3:
+                    return "建设单位";
+                case 4:
+                    return "检测单位";
+                case 5:
+                    return "设计单位";
+                default:
+                    return "未知";
+            }
+        }
     }
     /// <summary>
     ///     测试单位绑定模型
